Starting a tree or rock removal is fragile and hard to follow. If the countdown is resumed while it is already showing, for example when `RemoveCheck` runs after `Start` has resumed it, a second countdown loop starts and the first icon is left on screen with nothing to remove it. The new icon also appears for a frame before it has been placed or filled. The paid path repeats the same price check four times, once per map and type. Starting a removal should take one clear path, the charge and price rules should stay exactly as they are, and each object should own at most one countdown and one icon.

A removal can start in two ways. `RemoveThis` is the paid start. `Start` and `RemoveCheck` resume a removal that `RockTreeData` reports through `ImBeingRemoved`. All three end in `StartRemoveProcess`. That method starts `RemoveProcess` as a coroutine on `rtdata`, instantiates the icon prefab under `IconsParent`, and picks up the fill image and the time text. `RemoveProcess` sets `removing` to true and calls `RemoveObjectFunc` every frame until the reported time is -1. Then it destroys `removeIcon` and refreshes the panel.

Nothing in `StartRemoveProcess` asks whether a countdown is already running. `Start` resumes a removal that is in progress, and `RemoveCheck` does the same check and the same start. If both fire for the same object, or `RemoveCheck` fires twice, a second coroutine starts and `removeIcon` is overwritten with a fresh instance. `RemoveObjectFunc` only ever moves and fills whatever `removeIcon` points to. The first icon stays frozen at its last screen position. When the removal ends, both loops destroy the same current icon, and the first one is never destroyed. `OnDisable` has the same blind spot, because it only knows the current reference.

There is also an ordering problem. `StartCoroutine` runs the coroutine's body up to its first `yield` at once. So the first `RemoveObjectFunc` call happens before the icon is instantiated, finds `removeIcon` null, and places and fills nothing. The icon then shows for one frame at the prefab's own position under `IconsParent`, with whatever text and fill the prefab carries. Only the next frame moves it over the object.

`RemoveThis` is the other half of the awkwardness. It first reads `mapData` and `price` correctly for the current map. Then it splits into four near-identical branches: map 1 or not, rock or tree. Each branch recomputes the same `GetTreeProduction()` value it already holds in `price`, compares it with `GameManager.Money`, and then calls a lambda that reports back through a captured `ok` flag. The rules themselves are fine. The price is read before `StartRemoving` raises it, `<=` lets exact money through, and nothing is charged when `StartRemoving` refuses. But those rules are written out four times, and a change to one branch can easily miss the other three.

My plan is to make `StartRemoveProcess` the single owner of the countdown. If `removing` is already true, it returns and keeps the running loop and icon. Otherwise it creates the icon first, sets `removing`, and only then starts the loop. The loop's first synchronous frame then finds the icon and places it, writes the time and sets the fill before anything is drawn. The icon setup and teardown move into two small helpers, `CreateRemoveIcon` and `DestroyRemoveIcon`. `OnDisable`, the end of `RemoveProcess` and the start path then share one way of dropping an icon.

Checking `removing` alone is not enough, because there is a one-frame window in which it is false while a loop is still pending. `OnDisable` clears `removing`, but the coroutine runs on `rtdata` and only notices on its next frame. In the same way, a loop that has just seen -1 sets `removing` to false and destroys the icon only on the following frame. If a new start lands inside that window, it sets `removing` back to true. The old loop would then carry on next to the new one, or destroy the new loop's icon.

To close that window I give each start a run number, `removeRun`, and pass it into `RemoveProcess`. A loop keeps going only while `removing` is true and its number is still the current one. A loop that has been replaced exits with `yield break` and touches neither the icon nor the panel. `CreateRemoveIcon` also drops any icon that is still referenced, so an icon left in that window is never orphaned.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on `rtdata` instead. That would stop the old loop abruptly, and a stopped loop never reaches the code that destroys the icon and refreshes the panel. The stop would then have to repeat that teardown itself. A run number lets the newest loop own the teardown without coordinating two code paths, and it keeps the loop's ending the same as today.

`RemoveThis` becomes a straight sequence. It resolves `mapData` and `price` once. If `price > GameManager.Money`, it plays the button sound and returns, which is the exact negation of the old `<=` check. If `rtdata.StartRemoving` refuses, it plays the button sound and returns. Otherwise it starts the countdown, closes the UI and calls `RemoveMoney(price)`, in the same order as the old lambda-then-charge sequence. The captured `ok` flag and the `Action` lambda disappear. `using System` stays, because `TimeSpan` still needs it.

To keep the repeated `transform.GetSiblingIndex()` and `SceneObjectType == SceneObject.Tree` arguments readable, I add two private read-only properties, `SiblingIndex` and `IsTree`. I use them wherever `RockTreeData` is asked about this object. `Start` and `RemoveCheck` both call one private `ResumeIfBeingRemoved`, so the resume rule is written once. `RemoveCheck` stays public with the same signature.

Two examples. Take a rock on map 1 with a price of 50 and exactly 50 money, where `StartRemoving` accepts. Today the first branch passes `50 <= 50`, the lambda starts the countdown and sets `ok`, and 50 is removed. With the new lines, `50 > 50` is false, `StartRemoving` accepts, the countdown starts and the same 50 is removed. With 40 money, both versions play the button sound and charge nothing.

For the second example, a removal is running and `RemoveCheck` is called again. Today a second loop starts, the first icon is abandoned on screen, and the panel is refreshed twice when the time reaches -1. With the new lines, `StartRemoveProcess` sees `removing` is true and returns. There is one loop, one icon and one refresh. If instead the object was disabled and re-enabled within a frame, the old loop sees a stale run number and leaves quietly, and the new loop alone drives the fresh icon.

Callers see no difference in the public surface. `removing`, `removeIcon`, `time_text` and `load_image` keep their names and still hold the live countdown. So a check that `removing` is true, that `removeIcon` is not null, and that `time_text` shows the formatted `GetRemoveTime(..., false)` value still holds once a removal has started. The comments at the top of the class and on `removing` need small updates to mention the single countdown and the new start order.

Tests should pin down several things. Calling `RemoveCheck` twice while a removal runs must leave exactly one child from `RemovingUIPrefab` under `IconsParent`. Right after a start, `time_text` must already carry the formatted time, without waiting a frame. The four price paths, meaning both maps and both types, must each charge the shown price when money equals it, and charge nothing when `StartRemoving` refuses or money falls short.

@@ -4,7 +4,8 @@
  * succeeds, and starts RemoveProcess. That coroutine runs on RockTreeData and calls
  * RemoveObjectFunc every frame to place and fill a countdown icon until the reported time is -1.
  * Start and RemoveCheck resume removals that RockTreeData already tracks, keyed by sibling index
- * and tree flag. Remove animates and sounds a falling copy and deactivates the original.
+ * and tree flag; a removal that is already shown keeps its single loop and icon. Remove animates
+ * and sounds a falling copy and deactivates the original.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     public SceneObject SceneObjectType;
 
     /// <summary>
-    /// Keeps the RemoveProcess loop running; OnDisable clears it, so the loop ends on its next
-    /// frame.
+    /// Set when a countdown starts and keeps the RemoveProcess loop running; OnDisable clears it,
+    /// so the loop ends on its next frame. While it is set, starting again does nothing.
     /// </summary>
     public bool removing;
 
@@ -38,6 +39,22 @@
     /// changes which record it reads.
     /// </summary>
     private RockTreeData rtdata;
+
+    /// <summary>
+    /// Bumped by every StartRemoveProcess; a RemoveProcess loop whose number no longer matches
+    /// stops without touching the icon that the newer loop owns.
+    /// </summary>
+    private int removeRun;
+
+    private bool IsTree
+    {
+        get { return SceneObjectType == SceneObject.Tree; }
+    }
+
+    private int SiblingIndex
+    {
+        get { return transform.GetSiblingIndex(); }
+    }
 
     public void Remove(AudioClip clip)
     {
@@ -151,17 +168,25 @@
         rtdata = FindObjectOfType<RockTreeData>();
 
         // Resumes a removal that RockTreeData reports as already running for this index and type.
-        if (rtdata.ImBeingRemoved(transform.GetSiblingIndex(), SceneObjectType == SceneObject.Tree))
-        {
-            StartRemoveProcess();
-        }
-
-    }
-
+        ResumeIfBeingRemoved();
+
+    }
+
+    /// <summary>
+    /// Shows the countdown for a removal that RockTreeData already tracks. Calling it again while
+    /// the countdown runs keeps the existing loop and icon.
+    /// </summary>
     public void RemoveCheck()
     {
 
-        if (rtdata.ImBeingRemoved(transform.GetSiblingIndex(), SceneObjectType == SceneObject.Tree))
+        ResumeIfBeingRemoved();
+
+    }
+
+    private void ResumeIfBeingRemoved()
+    {
+
+        if (rtdata.ImBeingRemoved(SiblingIndex, IsTree))
         {
             StartRemoveProcess();
         }
@@ -203,21 +228,17 @@
     void OnDisable()
     {
 
-        if (removeIcon != null)
-        {
-            Destroy(removeIcon);
-        }
+        DestroyRemoveIcon();
 
         removing = false;
 
     }
 
-    IEnumerator RemoveProcess()
-    {
-
-        removing = true;
-
-        while (removing)
+    IEnumerator RemoveProcess(int run)
+    {
+
+        // OnDisable or a newer start ends this loop on its next frame.
+        while (removing && run == removeRun)
         {
             // A remaining time of -1 from RockTreeData ends the loop.
             if (RemoveObjectFunc() == -1)
@@ -228,10 +249,13 @@
             yield return null;
         }
 
-        if (removeIcon != null)
-        {
-            Destroy(removeIcon);
-        }
+        // A loop replaced by a newer start leaves the icon and the panel to that start.
+        if (run != removeRun)
+        {
+            yield break;
+        }
+
+        DestroyRemoveIcon();
 
         // Refreshes the panel, when open, so it no longer shows the object as being removed.
         if (UIPanelItem.gameObject.activeSelf)
@@ -244,138 +268,42 @@
     public void RemoveThis()
     {
 
-        // The lambda sets ok, so money is taken only after StartRemoving has accepted the removal.
-        bool ok = false;
-        // The price charged is the one shown, read before StartRemoving raises it.
+        // Map 1 reads rockTreeData and every other map reads rockTreeData2. The price checked and
+        // charged is the one shown, read before StartRemoving raises it.
         RockTreeData.TreeData mapData = GameManager.CurrentMapIndex == 1 ? RockTreeData.rockTreeData : RockTreeData.rockTreeData2;
-        // Map 1 reads rockTreeData and every other map reads rockTreeData2, matching the
-        // affordability checks below.
         float price = (SceneObjectType == SceneObject.Rock ? mapData.RocksPrice : mapData.TreesPrice).GetTreeProduction();
 
-        Action tryStartRemoving = () =>
-        {
-
-            // When StartRemoving refuses, only a button sound plays and nothing is charged.
-            if (rtdata.StartRemoving(transform.GetSiblingIndex(), SceneObjectType == SceneObject.Tree ? true : false))
-            {
-
-                StartRemoveProcess();
-                tapOnObject.CloseUI();
-
-                ok = true;
-
-            }
-            else
-            {
-                GameManagerClasses.PlayButtonSound();
-            }
-
-        };
-
-        // The checks use price <= Money, so a price of 50 with exactly 50 money is allowed.
-        if (GameManager.CurrentMapIndex == 1)
-        {
-
-            if (SceneObjectType == SceneObject.Rock)
-            {
-
-                if (RockTreeData.rockTreeData.RocksPrice.GetTreeProduction() <= GameManager.Money)
-                {
-
-                    tryStartRemoving();
-
-                    if (ok)
-                    {
-                        GameManagerClasses.RemoveMoney(price);
-                    }
-
-                    return;
-
-                }
-                else
-                {
-                    GameManagerClasses.PlayButtonSound();
-                    return;
-                }
-
-            }
-            else
-            {
-
-                if (RockTreeData.rockTreeData.TreesPrice.GetTreeProduction() <= GameManager.Money)
-                {
-
-                    tryStartRemoving();
-
-                    if (ok)
-                    {
-                        GameManagerClasses.RemoveMoney(price);
-                    }
-
-                    return;
-
-                }
-                else
-                {
-                    GameManagerClasses.PlayButtonSound();
-                    return;
-                }
-
-            }
-
-        }
-
-        if (SceneObjectType == SceneObject.Rock)
-        {
-
-            if (RockTreeData.rockTreeData2.RocksPrice.GetTreeProduction() <= GameManager.Money)
-            {
-
-                tryStartRemoving();
-
-                if (ok)
-                {
-                    GameManagerClasses.RemoveMoney(price);
-                }
-
-                return;
-
-            }
-            else
-            {
-                GameManagerClasses.PlayButtonSound();
-                return;
-            }
-
-        }
-        else
-        {
-
-            if (RockTreeData.rockTreeData2.TreesPrice.GetTreeProduction() <= GameManager.Money)
-            {
-
-                tryStartRemoving();
-
-                if (ok)
-                {
-                    GameManagerClasses.RemoveMoney(price);
-                }
-
-                return;
-
-            }
-            else
-            {
-                GameManagerClasses.PlayButtonSound();
-                return;
-            }
-
-        }
+        // The check allows price <= Money, so a price of 50 with exactly 50 money is allowed.
+        if (price > GameManager.Money)
+        {
+            GameManagerClasses.PlayButtonSound();
+            return;
+        }
+
+        // When StartRemoving refuses, only a button sound plays and nothing is charged.
+        if (!rtdata.StartRemoving(SiblingIndex, IsTree))
+        {
+            GameManagerClasses.PlayButtonSound();
+            return;
+        }
+
+        StartRemoveProcess();
+        tapOnObject.CloseUI();
+
+        // Money is taken only after StartRemoving has accepted the removal.
+        GameManagerClasses.RemoveMoney(price);
 
     }
 
     private void StartRemoveProcess()
     {
+
+        // A countdown that is already shown keeps its loop and icon; starting again would leave a
+        // second loop and an icon that nothing moves or destroys.
+        if (removing)
+        {
+            return;
+        }
 
         if (tapOnObject == null)
         {
@@ -383,9 +311,24 @@
             Update();
         }
 
-        // Runs the coroutine on RockTreeData, then creates the icon under IconsParent as the first
-        // sibling. It expects child 0 to hold the progress Image and a Text for the time.
-        rtdata.StartCoroutine(RemoveProcess());
+        // The icon exists before the loop starts, so the loop's first frame, which runs inside
+        // StartCoroutine, already places and fills it. The loop runs on RockTreeData.
+        CreateRemoveIcon();
+        removing = true;
+        removeRun++;
+        rtdata.StartCoroutine(RemoveProcess(removeRun));
+
+    }
+
+    /// <summary>
+    /// Creates the icon under IconsParent as the first sibling, dropping any icon still held. It
+    /// expects child 0 to hold the progress Image and a Text for the time.
+    /// </summary>
+    private void CreateRemoveIcon()
+    {
+
+        DestroyRemoveIcon();
+
         removeIcon = Instantiate(tapOnObject.RemovingUIPrefab, tapOnObject.IconsParent);
         removeIcon.transform.SetAsFirstSibling();
         load_image = removeIcon.transform.GetChild(0).GetComponent<Image>();
@@ -393,13 +336,23 @@
 
     }
 
+    private void DestroyRemoveIcon()
+    {
+
+        if (removeIcon != null)
+        {
+            Destroy(removeIcon);
+        }
+
+    }
+
     private float RemoveObjectFunc()
     {
 
         // The same lookup runs with the last argument false and then true; the first value is
         // displayed and compared with the second.
-        float actualTime = rtdata.GetRemoveTime(transform.GetSiblingIndex(), SceneObjectType == SceneObject.Tree, false);
-        float removeTime = rtdata.GetRemoveTime(transform.GetSiblingIndex(), SceneObjectType == SceneObject.Tree, true);
+        float actualTime = rtdata.GetRemoveTime(SiblingIndex, IsTree, false);
+        float removeTime = rtdata.GetRemoveTime(SiblingIndex, IsTree, true);
 
         // On another map the icon is hidden but the time is still returned, so the removal keeps
         // running.
